When the player object already has a yaw in the scene, the restored or default `rotation` is added on top of it. The view then faces a different way from the direction Z/Q/S/D move along. The view should always face the tracked yaw, at start and while turning.

Z/Q/S/D movement in `deplacement` comes only from the `rotation` field, through sin and cos of the yaw. The view comes from the transform. At start, `placement` applies the yaw with `Rotate(0,rotation,0)`, and that call is relative. Whatever yaw the object has in the scene is kept, and `rotation` is added to it. While playing, the mouse block also turns `self` relatively, in local space. So any offset between the transform and `rotation` stays for good, and any pitch or roll that physics puts on the body feeds into later turns.

Take an object placed with a yaw of 30 and no saved prefs. Today the default 120 makes the view face 150, which is roughly (0.5, 0, -0.866). Pressing Z moves along 120, which is (0.866, 0, -0.5), so the player slides off at 30 degrees to where they look. After a return from the menu with a saved yaw of 200, the view faces 230 while movement still uses 200. With the fix, the transform yaw is 120 in the first case and 200 in the second, matching movement.

I want the transform set outright from `rotation` with `Quaternion.Euler(0,rotation,0)`. One alternative is to read the scene yaw at start and subtract it. That still leaves the mouse turns relative, so tilt or rounding could drift again. Instead, `placement` assigns the absolute rotation once, after both branches, which also removes the repeated call. The mouse block now only updates `rotation`, and then assigns `self.transform.rotation` from it every frame. The turning speed, 90 degrees per second times `sensibilite` whatever the mouse delta, stays the same. The comment about relative `Rotate` becomes false and goes, and the turning comment moves with the update it describes.

Edge cases: `rotation` is still not wrapped, and `Quaternion.Euler` accepts any angle, so large values are fine. Setting the rotation every frame also clears any pitch or roll on `self`, which is what a player turning only about Y should have. `placement` acts on `gameObject` and the mouse on `self`. These are probably the same object, and if so the per-frame assignment keeps them consistent anyway. A test should place the object with a non-zero scene yaw, run Start and a frame, and check that `transform.eulerAngles.y` equals `rotation` modulo 360.

@@ -81,17 +81,16 @@
             transform.position = new Vector3(PlayerPrefs.GetFloat("x"),PlayerPrefs.GetFloat("y"),PlayerPrefs.GetFloat("z"));
             sensibilite=PlayerPrefs.GetFloat("sensibilite");
             rotation=PlayerPrefs.GetFloat("rotation");
-            // Rotate is relative, so the saved yaw is added on top of whatever rotation the object
-            // has in the scene.
-            gameObject.transform.Rotate(0,rotation,0); 
         }
         else
         {
             transform.position = new Vector3(-15,1,-14.5f);
             sensibilite=1f;
             rotation=120;
-            gameObject.transform.Rotate(0,rotation,0); 
         }
+        // The yaw is set outright rather than turned from the rotation the object has in the
+        // scene, so the view faces the direction that movement is computed from.
+        gameObject.transform.rotation = Quaternion.Euler(0,rotation,0);
     }
     void deplacement()
     {
@@ -129,17 +128,18 @@
         // rotation droite
         if (Input.GetAxisRaw("Mouse X") > 0)
         {
-            self.transform.Rotate(0,90 * Time.deltaTime * sensibilite,0);
             // Turns at 90 degrees per second times sensibilite, whatever the mouse delta. rotation
-            // is not wrapped, but sin and cos accept any angle.
+            // is not wrapped, but sin, cos and Quaternion.Euler accept any angle.
             rotation+= 90 * Time.deltaTime * sensibilite;
         }
         // rotation gauche
         if (Input.GetAxisRaw("Mouse X") < 0)
         {
-            self.transform.Rotate(0,-90 * Time.deltaTime * sensibilite,0);
             rotation-= 90 * Time.deltaTime * sensibilite;
         }
+        // The view is set from rotation instead of being turned relative to itself, so it cannot
+        // drift away from the yaw that movement uses.
+        self.transform.rotation = Quaternion.Euler(0,rotation,0);
     }
     void gestion_sensibilite()
     {
